A price item loaded from a row cannot say that a value is missing. Its optional ids, quantities and prices are declared nullable, yet after loading they always hold a number, so an unpriced item looks the same as one priced at zero, and an unset tax or unit id looks like a real id.

After loading, those nullable ids, quantities and prices should be null exactly when their column is null. Stored values, including a stored zero, must come through unchanged. Discount, kickback and currency fields, which are not nullable, keep their present results. Consumers that assume a value is always present will notice.

The class declares a whole group of its numbers as optional. PIT_TAX_Id, PIT_PAG_Id, PIT_RPS_Id, PIT_MAS_Id, PIT_PRG_Id and the two PIT_PCU_Id_Unit fields are int?, and the quantities and prices are decimal?. That declaration is a promise to whoever reads a price item: test for null, and learn whether the delivery row had a value there. The loading code does not keep that promise.

The cause shows in how Load uses the two Util helpers. Util.CheckForNullInteger fills the nullable ids, but it also fills PIT_CUR_Id, which the comment beside it calls a plain int. An expression that is assigned to a plain int without a cast cannot be an int?, so the helper hands back an ordinary number in every case. The same argument holds for Util.CheckForNullDecimal, which fills both the nullable quantities and the plain discount and kickback decimals. The compiler lifts that number into the nullable field without complaint, and the field has a value whatever the column held.

What number a database null turns into is decided inside Util. Zero is probably the answer, going by the name and by its use on plain fields, but the fault does not depend on it. Any number at all is wrong for a field that has a way to say that nothing is stored.

Take a row where PIT_UnitPrice is DBNull and PIT_FixedPrice is 25. Under the present lines PIT_UnitPrice.HasValue is true and the value is presumably 0, so the item reads as having a unit price of nothing plus a fixed price of 25. Under the new lines PIT_UnitPrice is null and PIT_FixedPrice is still 25, which is what the row says. If the same row stores 0 in PIT_UnitPrice, both versions give 0, and only the new one lets a reader tell the two rows apart.

The ids behave alike. With PIT_TAX_Id stored as 7, the result is 7 before and after. With PIT_TAX_Id as DBNull, the present code produces some number that looks like an id, and a lookup with it would either find nothing or, worse, find the wrong record. With the change the field is null and the question of looking anything up does not arise.

I want the null decision made in this class, not in Util. Changing the return types of the two helpers to nullable ones would look like the shortest fix, but it would break the plain fields here, starting with PIT_CUR_Id and PIT_DiscountFactor, and probably many other users of such a general utility. Their present contract, turning a missing value into a usable number, is a sensible one for a field that cannot be null. They are merely the wrong tool for a field that can.

So I add two small private readers, one for int? and one for decimal?. Each takes the row and a column name, fetches the value once, returns null if it is DBNull.Value, and otherwise passes the value on to the Util helper that is used today. Keeping that last call matters. I do not know from here whether Util casts or converts, and a column may well arrive as a type other than the one the field has. By leaving the conversion where it is, every non-null value takes the path it takes now, and I cannot introduce a new cast failure by accident.

The file already contains the pattern I am following. PIT_RPC_Id is tested against DBNull.Value by hand and set to null, because unboxing DBNull into the enum would throw. That block gives the right result, so I leave it as it stands. The new readers make the same comparison; they exist as methods only because the test would otherwise be written out fourteen times, seven times for the ids and seven for the quantities and prices.

A single generic reader is conceivable, but it would need either a cast, which gives up the Util conversion, or a delegate passed in at each call. Two plain methods read more easily in a class written this simply, and the call sites stay as one line per column, in the order they have now.

The discount and kickback fields keep calling Util.CheckForNullDecimal directly, and PIT_CUR_Id keeps Util.CheckForNullInteger. They are not nullable, and making them so would change their types for everyone who reads them. It can be argued that a missing currency deserves to be visible too, but that is a change of the public shape of the class and a separate decision. I only adjust the comments there so that they explain why these fields are read differently from their neighbours.

The comments need attention in general, because several become false. The header says null columns take three routes, with the Util helpers covering all numbers; there are now four. The summary above the quantities says they are filled through Util.CheckForNullDecimal, and the comment above the discounts says they share the helper of the nullable prices. I rewrite all of these, and I state at the field declarations what null means, since that is where a report author looks.

The change is visible to consumers, and deliberately so. Field names and types stay, so code that reads them still compiles. Code that takes .Value or casts to the plain type without checking has always succeeded on a loaded item and will now throw InvalidOperationException when the column is null. Arithmetic on the nullable types gives null when an operand is null, and a comparison of such an id with 0 as a test for unset no longer matches. Readers of these fields still have to be checked for those habits. The supplier bill header builds its list by passing each row to the DataRow constructor, and that call needs no alteration.

There is also a gain in consistency. An instance made with the parameterless constructor already has null in these nullable fields, as they carry no initialiser. A loaded item with empty columns now agrees with it, instead of carrying numbers that nobody stored. A column absent from the table altogether still fails at the row indexer, since the readers use the same indexer with the same name.

A test should build a DataTable with the columns Load reads and go through the public constructor. One row with DBNull in all seven optional ids and all seven quantities and prices should give null in each of the fourteen fields, which also catches a column name mistyped in a single call. A second row with distinct non-null values should return each in its own field, and a third with zeros should return zeros and not null. Finally, DBNull in the discount, kickback and currency columns should give whatever the Util helpers return for it, so that nobody later extends the null rule to the plain fields unnoticed.

@@ -2,8 +2,9 @@
  * Holds one price item of a delivery, with its ids, unit names, extra ids, quantities, prices,
  * discount and kickback values and flags, together with the codes and names of the related PCC and
  * PRG records, all read from a DataRow. Load is private and runs only through the DataRow
- * constructor. Null columns take three routes: Util null helpers for numbers, ToString for text,
- * and an explicit DBNull test for the enum.
+ * constructor. Null columns take four routes: the ReadNullable methods keep null for the nullable
+ * numbers, the Util null helpers supply a number for the plain ones, ToString gives empty text,
+ * and an explicit DBNull test covers the enum.
  */
 using Cyritia.Main.Utility;
 using Cyritia.Main.Model.Tables;
@@ -17,6 +18,10 @@
         public int PIT_DEL_Id;
 
         public int PIT_PCC_Id;
+        /// <summary>
+        /// This and the other int? ids of the price item are null when the row stores no id, so a
+        /// value that is present always comes from the row.
+        /// </summary>
         public int? PIT_TAX_Id;
         public RPC_ResourcePriceCopyMode? PIT_RPC_Id;
         public int? PIT_PAG_Id;
@@ -24,6 +29,9 @@
         public int? PIT_RPS_Id;
         public int? PIT_MAS_Id;
         public int? PIT_PRG_Id;
+        /// <summary>
+        /// The two unit ids are read independently; either can be null while the other is set.
+        /// </summary>
         public int? PIT_PCU_Id_Unit1;
         public int? PIT_PCU_Id_Unit2;
 
@@ -46,12 +54,17 @@
         public string PIT_ExtraId8 = string.Empty;
 
         /// <summary>
-        /// Quantity and price amounts are decimal? fields filled through Util.CheckForNullDecimal.
+        /// Quantities are null when the row stores none. A stored zero stays zero, so the two cases
+        /// can be told apart.
         /// </summary>
         public decimal? PIT_Quantity;
         public decimal? PIT_Unit1Quantity;
         public decimal? PIT_Unit2Quantity;
 
+        /// <summary>
+        /// Unit and fixed prices follow the same rule as the quantities: null means that no price
+        /// is stored, zero means that the stored price is zero.
+        /// </summary>
         public decimal? PIT_UnitPrice;
         public decimal? PIT_UnitPriceResource;
         public decimal? PIT_FixedPrice;
@@ -87,7 +100,8 @@
             PIT_DEL_Id = (int)dr["DEL_Id"];
 
             PIT_PCC_Id = (int)dr["PIT_PCC_Id"];
-            PIT_TAX_Id = Util.CheckForNullInteger(dr["PIT_TAX_Id"]);
+            // Ids declared as int? go through ReadNullableInteger, which keeps a null column null.
+            PIT_TAX_Id = ReadNullableInteger(dr, "PIT_TAX_Id");
 
             // Tested by hand because unboxing DBNull.Value into the enum would throw
             // InvalidCastException; a stored number is unboxed straight into
@@ -97,13 +111,13 @@
             else
                 PIT_RPC_Id = (RPC_ResourcePriceCopyMode)dr["PIT_RPC_Id"];
 
-            PIT_PAG_Id = Util.CheckForNullInteger(dr["PIT_PAG_Id"]);
+            PIT_PAG_Id = ReadNullableInteger(dr, "PIT_PAG_Id");
             PIT_USR_Id = (int)dr["PIT_USR_Id"];
-            PIT_RPS_Id = Util.CheckForNullInteger(dr["PIT_RPS_Id"]);
-            PIT_MAS_Id = Util.CheckForNullInteger(dr["PIT_MAS_Id"]);
-            PIT_PRG_Id = Util.CheckForNullInteger(dr["PIT_PRG_Id"]);
-            PIT_PCU_Id_Unit1 = Util.CheckForNullInteger(dr["PIT_PCU_Id_Unit1"]);
-            PIT_PCU_Id_Unit2 = Util.CheckForNullInteger(dr["PIT_PCU_Id_Unit2"]);
+            PIT_RPS_Id = ReadNullableInteger(dr, "PIT_RPS_Id");
+            PIT_MAS_Id = ReadNullableInteger(dr, "PIT_MAS_Id");
+            PIT_PRG_Id = ReadNullableInteger(dr, "PIT_PRG_Id");
+            PIT_PCU_Id_Unit1 = ReadNullableInteger(dr, "PIT_PCU_Id_Unit1");
+            PIT_PCU_Id_Unit2 = ReadNullableInteger(dr, "PIT_PCU_Id_Unit2");
 
             // ToString on DBNull.Value gives an empty string, so a null text column becomes ""
             // here instead of null or an exception.
@@ -119,16 +133,17 @@
             PIT_ExtraId7 = dr["PIT_ExtraId7"].ToString();
             PIT_ExtraId8 = dr["PIT_ExtraId8"].ToString();
 
-            PIT_Quantity = Util.CheckForNullDecimal(dr["PIT_Quantity"]);
-            PIT_Unit1Quantity = Util.CheckForNullDecimal(dr["PIT_Unit1Quantity"]);
-            PIT_Unit2Quantity = Util.CheckForNullDecimal(dr["PIT_Unit2Quantity"]);
+            // A missing quantity or price stays null instead of turning into a number.
+            PIT_Quantity = ReadNullableDecimal(dr, "PIT_Quantity");
+            PIT_Unit1Quantity = ReadNullableDecimal(dr, "PIT_Unit1Quantity");
+            PIT_Unit2Quantity = ReadNullableDecimal(dr, "PIT_Unit2Quantity");
 
-            PIT_UnitPrice = Util.CheckForNullDecimal(dr["PIT_UnitPrice"]);
-            PIT_UnitPriceResource = Util.CheckForNullDecimal(dr["PIT_UnitPriceResource"]);
-            PIT_FixedPrice = Util.CheckForNullDecimal(dr["PIT_FixedPrice"]);
-            PIT_FixedPriceResource = Util.CheckForNullDecimal(dr["PIT_FixedPriceResource"]);
-            // Discount and kickback fields are plain decimals, filled through the same helper as
-            // the nullable quantities and prices above.
+            PIT_UnitPrice = ReadNullableDecimal(dr, "PIT_UnitPrice");
+            PIT_UnitPriceResource = ReadNullableDecimal(dr, "PIT_UnitPriceResource");
+            PIT_FixedPrice = ReadNullableDecimal(dr, "PIT_FixedPrice");
+            PIT_FixedPriceResource = ReadNullableDecimal(dr, "PIT_FixedPriceResource");
+            // Discount and kickback fields are plain decimals that cannot hold null, so they take
+            // the number that the Util helper supplies for a null column.
             PIT_DiscountFactor = Util.CheckForNullDecimal(dr["PIT_DiscountFactor"]);
             PIT_DiscountAmount = Util.CheckForNullDecimal(dr["PIT_DiscountAmount"]);
             PIT_KickBackFactor = Util.CheckForNullDecimal(dr["PIT_KickBackFactor"]);
@@ -136,8 +151,8 @@
             // The two flags are direct bool casts and throw if their column is DBNull.
             PIT_NoFuelExtra = (bool)dr["PIT_NoFuelExtra"];
             PIT_NoCurrencyExtra = (bool)dr["PIT_NoCurrencyExtra"];
-            // PIT_CUR_Id is a plain int read through the null helper, while PIT_USR_Id and
-            // PIT_PCC_Id are cast directly.
+            // PIT_CUR_Id is a plain int read through the Util null helper, so unlike the int? ids
+            // it does not show a null column; PIT_USR_Id and PIT_PCC_Id are cast directly.
             PIT_CUR_Id = Util.CheckForNullInteger(dr["PIT_CUR_Id"]);
 
             // The PCC and PRG texts use ToString as well, so a DBNull in these columns yields
@@ -147,5 +162,36 @@
             PRG_Name = dr["PRG_Name"].ToString();
             PRG_Code = dr["PRG_Code"].ToString();
         }
+
+        /// <summary>
+        /// Reads a column into an int? field: null for a null column, otherwise the stored number
+        /// as Util.CheckForNullInteger converts it.
+        /// </summary>
+        private static int? ReadNullableInteger(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            // The Util helper returns a plain int and cannot report a missing value, so DBNull
+            // has to be handled before it is called.
+            if (value == DBNull.Value)
+                return null;
+
+            return Util.CheckForNullInteger(value);
+        }
+
+        /// <summary>
+        /// Reads a column into a decimal? field: null for a null column, otherwise the stored
+        /// number as Util.CheckForNullDecimal converts it.
+        /// </summary>
+        private static decimal? ReadNullableDecimal(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            // Same order as in ReadNullableInteger: the Util helper returns a plain decimal.
+            if (value == DBNull.Value)
+                return null;
+
+            return Util.CheckForNullDecimal(value);
+        }
     }
 }
